The flowmeter type ties its status word together only by repeating the same raw string id in four places: the param name, the lookup for its event group, the group's name and the bit-name check. If one place is missed when that text changes, bit 0 can silently lose its name. The constructor also runs channel, system params and status word together, and the param and settings reply ids are bare numbers. Please restructure the class so that each of these facts is stated once and each part of the device is readable by itself. Definitions, their order, ids, texts and reply handling must stay exactly as they are.

The status word is the most fragile thing in this class. Its display text, StringTable.Get(0x3b5c), is fetched four separate times: as the name of the param with id 0x1a199, as the key into base.MeasureParams when the event group is attached, as the name of that EquipEventGroup, and in OnDefineEventBitNames, where a param name is tested with StartsWith. Nothing in the code connects these four uses except that somebody typed the same number each time. A comment in the constructor already warns that two of the lines must agree, and the fourth use sits in another method, well away from that warning.

The two ways this can go wrong are not equally visible. If the param's name moves to another string id but the lookup key does not, the lookup asks for a text no longer used as that name, and the constructor probably fails or attaches nothing useful. If all three constructor uses move and the StartsWith check is forgotten, nothing fails: the condition is simply false for the status param, SetBitName is never called for it, and bit 0 shows up without its name. That second case is the one I want to make impossible, because nobody would notice it from the code that was touched.

So the text gets one home, a private StatusWordName property, and all four uses read it. I make it a property that calls StringTable.Get each time, not a static readonly field. Today the text is fetched at each point of use. A field would freeze it at whatever moment the type is initialised, and if the table can answer differently later, for instance after a language switch, that would be a change in behaviour. I have not established whether it can, and the property means I do not need to know.

Another option is to keep the status MeasureParam in a local and pass it directly to DefineEquipEventGroup, which would avoid the lookup by name. I decide against it. It assumes that the object handed to DefineMeasureParam is the same one MeasureParams gives back, which is probably so but is a matter for the base class. It would also leave the StartsWith check depending on its own copy of the number. Keeping the lookup and sharing the name solves both without that assumption.

The rest of the constructor is a flat run of definitions in which the channel, the system-wide params and the status word follow each other without a boundary. I split it into DefineVolumeChannel, DefineSystemParams and DefineStatusWord, each taking the measureSystem that the constructor has just defined. The status param and its event group then sit in one short method, so the rule that the param has to exist before the group is attached is visible where it applies. The existing comment about that order stays, reworded because the two lines no longer have to repeat a string id.

Order is the main thing to preserve, since consumers may list params in the order they are defined. The constructor calls the three methods in the sequence the statements have now, so the params are still defined as 0x1a197, 0x1a196, 0x1a198 and 0x1a199, with the event group after the last one. The casts to MeasureChannelBase and the arrays of common params go along unchanged, so the same MeasureParam constructors are chosen.

For the numeric ids I use private const int values. A constant behaves like the literal it replaces both as an argument and as a case label, so the switch on def.ParamId still compiles as it does now. I name only the ids whose role the code states: volume, work time, status word, and the two replies that are kept. The param 0x1a196 has no common role attached to it, so it stays a plain number; any name for it would be a guess.

Two inputs show that results hold. A reply with ParamId 0x19e10 puts data.Values[0] into EquipSettingsInfo under StringTable.Get(0x156a) today, and the same id reaches the same assignment through SettingReplyParamId. A reply with 0x19f3c still goes to TempData under StringTable.Get(0x159c). For event bits, a param whose name equals StringTable.Get(0x3b5c) passes the StartsWith check both before and after, and bit 0 receives StringTable.Get(0x9600). I keep StartsWith as it is, because tightening it to equality could drop a name that is matched now.

A test should construct the type and pin the four param ids in their order, together with the event group on the status param. It should also feed in one reply for each of the two handled ids and check where the first value lands, and confirm that bit 0 is named for the status param and for no param whose name starts differently. All of these checks should hold on the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing a caller sees.

@@ -14,6 +14,26 @@
 
     public sealed class EquipTypeInfo_Galleza_Tachometric_Flowmeter : EquipTypeInfo
     {
+        // Ids of the measured params whose role is known.
+        private const int VolumeParamId = 0x1a197;
+        private const int TimeWorkParamId = 0x1a198;
+        private const int StatusWordParamId = 0x1a199;
+
+        // Ids of the only two settings replies whose values are kept.
+        private const int SettingReplyParamId = 0x19e10;
+        private const int TempDataReplyParamId = 0x19f3c;
+
+        // The status-word param, its event group and its bit names are tied together by this text,
+        // so every use must read it from here.
+        private static string StatusWordName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StringTable.Get(0x3b5c);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal EquipTypeInfo_Galleza_Tachometric_Flowmeter() : base(EquipTypeCodeEnum.Galleza_Tachometric_Flowmeter, EquipTypeCategoryEnum.Galleza_Tachometric_Flowmeter, ReprealCodeEnum.Galleza_Tachometric_Flowmeter, EquipSearchGroupEnum.Unknown)
         {
@@ -25,19 +45,37 @@
             base.SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill;
             MeasureSystem measureSystem = new MeasureSystem(1, StringTable.Get(0x3b2a));
             base.DefineMeasureSystem(measureSystem);
+            this.DefineVolumeChannel(measureSystem);
+            this.DefineSystemParams(measureSystem);
+            this.DefineStatusWord(measureSystem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DefineVolumeChannel(MeasureSystem measureSystem)
+        {
             MeasureChannelGroup measureChannelGroup = new MeasureChannelGroup();
             base.DefineMeasureChannelGroup(measureChannelGroup);
             // Channel number 1 is used both as the channel's number and as the value formatted
             // into its display name.
             MeasureChannel measureChannel = new MeasureChannel(measureChannelGroup, 1, string.Format(StringTable.Get(0x14e6), 1), measureSystem, new SchemeChannelTypeEnum[] { SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.Refill });
             base.DefineMeasureChannel(measureChannel);
-            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureChannel, StringTable.Get(0x1ff6), 0x1a197, new CommonParamEnum[] { CommonParamEnum.Volume }));
+            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureChannel, StringTable.Get(0x1ff6), VolumeParamId, new CommonParamEnum[] { CommonParamEnum.Volume }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DefineSystemParams(MeasureSystem measureSystem)
+        {
             base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureSystem, StringTable.Get(0x3b50), 0x1a196));
-            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureSystem, StringTable.Get(0x1f86), 0x1a198, new CommonParamGroupEnum[] { CommonParamGroupEnum.TimeWork }));
-            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureSystem, StringTable.Get(0x3b5c), 0x1a199, new CommonParamEnum[] { CommonParamEnum.StatusWord }));
-            // The param from the line above is found here by the same StringTable text. That param
-            // must already be defined, and both lines must use the same string id.
-            base.DefineEquipEventGroup(base.MeasureParams[StringTable.Get(0x3b5c)], new EquipEventGroup(StringTable.Get(0x3b5c), BitNumberStyleEnum.BitNumber));
+            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureSystem, StringTable.Get(0x1f86), TimeWorkParamId, new CommonParamGroupEnum[] { CommonParamGroupEnum.TimeWork }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DefineStatusWord(MeasureSystem measureSystem)
+        {
+            base.DefineMeasureParam(new MeasureParam((MeasureChannelBase) measureSystem, StatusWordName, StatusWordParamId, new CommonParamEnum[] { CommonParamEnum.StatusWord }));
+            // The param from the line above is found here by its name, so it must already be
+            // defined when the event group is attached.
+            base.DefineEquipEventGroup(base.MeasureParams[StatusWordName], new EquipEventGroup(StatusWordName, BitNumberStyleEnum.BitNumber));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,11 +96,11 @@
                 ResponseData data = ResponseData.Parse(def);
                 switch (def.ParamId)
                 {
-                    case 0x19e10:
+                    case SettingReplyParamId:
                         esProcessInfo.EquipSettingsInfo[StringTable.Get(0x156a)] = data.Values[0];
                         break;
 
-                    case 0x19f3c:
+                    case TempDataReplyParamId:
                         esProcessInfo.EquipSettingsInfo.TempData[StringTable.Get(0x159c)] = data.Values[0];
                         break;
                 }
@@ -73,7 +111,7 @@
         internal override void OnDefineEventBitNames(EventBitNameArgs args)
         {
             // StartsWith also matches params whose names merely begin with the status-word text.
-            if (args.GetMeasureParam().Name.StartsWith(StringTable.Get(0x3b5c)))
+            if (args.GetMeasureParam().Name.StartsWith(StatusWordName))
             {
                 args.SetBitName(0, StringTable.Get(0x9600));
             }
